The terrain built from a heightmap only covers whole 64-pixel blocks. Any remainder along the far sides is silently lost, so a 300-pixel-wide texture loses 44 columns and sits off centre, and a texture under 64 pixels on either side produces no terrain at all. The outermost edge can also take its height from the opposite side of the texture when the texture repeats. Terrain should cover every pixel of any size of texture, stay centred on its object, and end at the height of the texture's own last pixels. Interior heights should not change.

CreateTerrain decides how many chunks to make by dividing the texture's width and height by 64 as integers. The comment above that division admits the consequence: a leftover strip is dropped. Someone who picks a 300-pixel-wide image gets four chunks covering 256 pixels, and someone who picks a 40-pixel-wide image gets nothing, with no sign of why. Since the builder's heightmap editor hands whatever texture the user chose straight to CreateTerrain, sizes that are not multiples of 64 are probably quite ordinary.

The loss also spoils the placement. Each chunk's local position is offset by half the full texture width and height, and the comment there says this centres the whole terrain. That is only true when nothing is dropped. With a width of 300 the first chunk starts at x = -150, but the fourth starts at 192 - 150 = 42 and ends at 106. The terrain therefore spans -150 to 106 and leans to one side. The offset formula itself is right; it is the missing chunk that makes the result wrong.

The obvious first step is to round the division up. For a width of 300 that is (300 + 63) / 64, which is 5, and for 256 it is (256 + 63) / 64, which is still 4. A 40-pixel side gives 103 / 64, so 1. Exact multiples keep the chunk count they have now, which matters because those are the textures that already work.

Rounding up is not enough on its own, though the sampling loops look as if they were prepared for it. They run to 64 inclusive and skip any sample whose x or y is greater than the texture's width or height. Today those skips never trigger, because with a rounded-down count the largest coordinate is the count times 64, which cannot exceed the size. If a partial chunk reached them, skipping in x would merely leave out whole columns, but skipping in y would shorten every column while the triangle indices still assume 65 samples per column.

That assumption is the constant 130 in the index arithmetic: 65 samples, each stored twice. Take a corner chunk of a 300 by 300 texture, 44 cells on each side. It has 45 samples per column, so sample (1, 1) belongs at index 2 × (45 + 1) = 92. The fixed formula gives 132, which is the first copy of sample (1, 21). At fx = fy = 44 it gives 5808, while the chunk holds only 45 × 45 × 2 = 4050 vertices. The mesh would be scrambled at best and rejected by Unity at worst.

So I want each chunk to know its own size before it samples anything. Its start is the chunk index times 64, and its cell count along an axis is the smaller of 64 and what remains from that start to the texture's edge. The loops then run from zero to that cell count inclusive, and the two skip checks have nothing left to do. The distance between neighbouring columns in the vertex list becomes a per-chunk value, twice the number of samples along y, and the triangle arithmetic uses it wherever it now uses 130. For a full chunk that value is 130 again, so the triangles for fx = fy = 1 remain 132, 130, 0 and 133, 1, 3. In the 44-cell chunk they become 92, 90, 0 and 93, 1, 3.

I considered two other routes. Padding or resampling the texture up to the next multiple of 64 would keep the fixed arithmetic, but it would either invent ground that the image does not contain or alter the heights it does contain, and it would need a second texture to be created and cleaned up. Stretching the last full chunk to swallow the remainder would give up to 127 cells on a side, and 128 × 128 × 2 is 32768 vertices. That still fits in 16-bit indices, but it makes chunks uneven in the expensive direction and still does nothing for textures under 64 pixels. Smaller chunks at the far side are the least surprising answer.

The outer edge needs a decision of its own. Because the bounds are inclusive, the last chunk takes a sample at x equal to the texture's width, one past the last pixel. GetPixel resolves an out-of-range coordinate by the texture's wrap mode. With a repeating texture 256 pixels wide, x = 256 reads column 0. If column 0 has alpha 0 and column 255 has alpha 1, the terrain falls from 100 to 0 across its last cell, a cliff that is nowhere in the image.

At the moment a 300-pixel-wide texture escapes this on that side, because its last sample at x = 256 is a real pixel. Once the remainder is covered, the last sample moves to x = 300 and would wrap as well, so covering the strip without handling the edge would spread the fault to more textures. I limit the coordinates to the last column and row before reading the pixel, which makes the example above end at 100. This does change the outermost edge for multiples of 64 with a repeating wrap mode, and the request covers that. A clamping texture gets the same value as before, since clamping is exactly what its wrap mode already does.

I prefer to limit the coordinate rather than set the wrap mode on the texture. CreateTerrain already sets the filter mode on the caller's texture and assigns that texture to the shared material, so changing the wrap mode would affect how the material draws too, well beyond where heights come from. Reading the height through a small private method keeps the rule and its reason in one spot, together with the existing scale of 100 units for full alpha.

Inner borders are unaffected by this. Two neighbouring chunks sample the same texture coordinate along their common edge: the fourth chunk of a 300-pixel width ends at x = 256 and the fifth begins there, and both read the same real pixel. The surfaces therefore still meet without gaps, including where a full chunk meets a narrow one, because narrowing only ever happens at the far end of an axis.

The smallest cases hold up as well. A width of 257 gives a fifth chunk one cell wide with two columns of samples, both reading column 256, so it is a level strip in x. A one-by-one texture gives a single cell with four samples of equal height, which is flat but still has area, so the mesh and its collider have real triangles to work with. No chunk of zero cells can arise, since rounding up never starts a chunk at or beyond the edge. The largest chunk is still 65 × 65 samples stored twice, 8450 vertices, so the default index format still suffices.

Several comments stop being true and have to move with the behaviour: the file header's claim of 64-pixel square chunks, the explanation of the dropped strip, the fixed 65 samples per side and the index formula. The centring comment becomes accurate for every size, and 300 is a better example there than 256: the fifth chunk starts at 256 - 150 = 106 and ends at 150, mirroring the start at -150. CreateTerrain keeps its signature and its handling of null, and the texture it stores is still the one it was given, so saving the heightmap as PNG should not be affected.

A test should build from a 300 by 300 readable texture and expect 25 children, with the corner chunk holding 4050 vertices and no triangle index at or above that. Combined bounds should run from -150 to 150 in x and z. A 40 by 40 texture should give one child, and a 256 by 256 one should keep 16 children with the triangle order it has today. Finally, a repeating texture with differing first and last columns should end at the last column's height, which pins the edge rule separately from the coverage.

@@ -1,6 +1,7 @@
 /*
- * Builds a terrain out of a texture by slicing it into 64-pixel square chunks, each made into its
- * own child GameObject with a mesh, renderer and collider. CreateTerrain is the single entry
+ * Builds a terrain out of a texture by slicing it into chunks of up to 64 pixels a side, each made
+ * into its own child GameObject with a mesh, renderer and collider. Chunks at the far sides are
+ * smaller when the texture size is not a multiple of 64. CreateTerrain is the single entry
  * point. It first destroys every existing child along with its mesh. If a texture was given, it
  * then samples the texture's alpha channel as height and rebuilds the chunks. The texture also
  * becomes the shared material's main texture, so every chunk draws from one material.
@@ -13,6 +14,12 @@
 {
     public class Heightmap : Serialized
     {
+        /// <summary>
+        /// Cells along each side of a full chunk, one per pixel. Its 65 × 65 samples, stored twice,
+        /// make 8450 vertices and stay within Unity's default 16-bit index limit.
+        /// </summary>
+        private const int ChunkSize = 64;
+
         /// <summary>
         /// Shared by every chunk renderer; CreateTerrain overwrites its main texture.
         /// </summary>
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Passing null just clears the terrain. A non-null texture must be CPU-readable for
-        /// GetPixel to work.
+        /// GetPixel to work. It may have any size: the terrain covers every pixel and is centred on
+        /// this object.
         /// </summary>
         public void CreateTerrain(Texture2D heightmap)
         {
@@ -47,38 +55,40 @@
                 heightmap.filterMode = FilterMode.Point;
                 material.mainTexture = this.heightmap;
 
-                // Integer division drops any leftover strip: a 300-pixel-wide texture gives 4
-                // chunks covering 256 pixels, and a texture under 64 pixels gives none.
-                int heightMapChunkx = heightmap.width / 64;
-                int heightMapChunky = heightmap.height / 64;
+                // Rounds up so a leftover strip gets its own chunk: a 300-pixel-wide texture gives
+                // 5 chunks, the last one 44 cells wide, and one under 64 pixels wide gives 1.
+                int heightMapChunkx = (heightmap.width + ChunkSize - 1) / ChunkSize;
+                int heightMapChunky = (heightmap.height + ChunkSize - 1) / ChunkSize;
 
                 for (int ix = 0; ix < heightMapChunkx; ix++)
                 {
+                    int startX = ix * ChunkSize;
+                    int cellsX = Mathf.Min(ChunkSize, heightmap.width - startX);
+
                     for (int iy = 0; iy < heightMapChunky; iy++)
                     {
+                        int startY = iy * ChunkSize;
+                        int cellsY = Mathf.Min(ChunkSize, heightmap.height - startY);
+
+                        // Index distance from one fx column to the next: cellsY + 1 samples, each
+                        // stored twice.
+                        int stride = 2 * (cellsY + 1);
+
                         List<Vector3> vertices = new List<Vector3>();
                         List<Vector2> uvs = new List<Vector2>();
                         List<int> triangles = new List<int>();
 
-                        // Inclusive bounds give 65 samples per side, so neighbouring chunks share
-                        // their edge row and meet without gaps. The 65 × 65 × 2 = 8450 vertices
-                        // stay within Unity's default 16-bit index limit.
-                        for (int fx = 0; fx <= 64; fx++)
+                        // Inclusive bounds give one more sample than cells per side, so
+                        // neighbouring chunks share their edge row and meet without gaps.
+                        for (int fx = 0; fx <= cellsX; fx++)
                         {
-                            for (int fy = 0; fy <= 64; fy++)
+                            for (int fy = 0; fy <= cellsY; fy++)
                             {
-                                int x = fx + (ix * 64);
-                                if (x > heightmap.width)
-                                    continue;
+                                int x = startX + fx;
+                                int y = startY + fy;
 
-                                int y = fy + (iy * 64);
-                                if (y > heightmap.height)
-                                    continue;
-
-                                Color col = heightmap.GetPixel(x, y);
-                                // Height comes only from alpha, so full alpha is 100 units; x and
-                                // z are chunk-local pixel steps.
-                                Vector3 pos = new Vector3(fx, col.a * 100f, fy);
+                                // x and z are chunk-local pixel steps.
+                                Vector3 pos = new Vector3(fx, SampleHeight(heightmap, x, y), fy);
 
                                 // Each sample is stored twice: the even copy serves the first
                                 // triangle of every cell and the odd copy serves the second.
@@ -89,18 +99,18 @@
                                 uvs.Add(pos);
                                 uvs.Add(pos);
 
-                                // Sample (fx, fy) sits at index 2 × (65 × fx + fy) = 130fx + 2fy.
-                                // For fx = fy = 1, the cell's triangles are 132, 130, 0 and 133,
-                                // 1, 3.
+                                // Sample (fx, fy) sits at index stride × fx + 2fy. The stride of a
+                                // chunk with 64 cells along y is 130, so for fx = fy = 1 the cell's
+                                // triangles are 132, 130, 0 and 133, 1, 3.
                                 if (fx > 0 && fy > 0)
                                 {
-                                    triangles.Add((130 * fx) + (2 * fy));
-                                    triangles.Add((130 * fx) + (2 * (fy - 1)));
-                                    triangles.Add((130 * (fx - 1)) + (2 * (fy - 1)));
+                                    triangles.Add((stride * fx) + (2 * fy));
+                                    triangles.Add((stride * fx) + (2 * (fy - 1)));
+                                    triangles.Add((stride * (fx - 1)) + (2 * (fy - 1)));
 
-                                    triangles.Add((130 * fx) + (2 * fy) + 1);
-                                    triangles.Add((130 * (fx - 1)) + (2 * (fy - 1)) + 1);
-                                    triangles.Add((130 * (fx - 1)) + (2 * fy) + 1);
+                                    triangles.Add((stride * fx) + (2 * fy) + 1);
+                                    triangles.Add((stride * (fx - 1)) + (2 * (fy - 1)) + 1);
+                                    triangles.Add((stride * (fx - 1)) + (2 * fy) + 1);
                                 }
                             }
                         }
@@ -108,8 +118,9 @@
                         GameObject terrainObject = new GameObject("TerrainObject");
                         terrainObject.transform.SetParent(transform);
                         // Offsets by half the texture size so the whole terrain is centred on this
-                        // object: with width 256, the first chunk starts at x = -128.
-                        terrainObject.transform.localPosition = new Vector3((ix * 64) - (heightmap.width * 0.5f), 0, (iy * 64) - (heightmap.height * 0.5f));
+                        // object: with width 300, the first chunk starts at x = -150 and the last
+                        // one ends at x = 150.
+                        terrainObject.transform.localPosition = new Vector3(startX - (heightmap.width * 0.5f), 0, startY - (heightmap.height * 0.5f));
                         terrainObject.transform.localScale = Vector3.one;
 
                         Mesh mesh = new Mesh
@@ -133,5 +144,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The far edges lie one step past the last pixel, so they repeat that pixel's height. Left
+        /// to GetPixel, a texture with a repeating wrap mode would read the opposite side instead.
+        /// </summary>
+        private static float SampleHeight(Texture2D texture, int x, int y)
+        {
+            int pixelX = Mathf.Min(x, texture.width - 1);
+            int pixelY = Mathf.Min(y, texture.height - 1);
+
+            // Height comes only from alpha, so full alpha is 100 units.
+            return texture.GetPixel(pixelX, pixelY).a * 100f;
+        }
     }
 }
